The static-page, admin upload and editor upload tests only check the files the site writes. They never check what it must leave alone. Nothing shows that an unchecked article stays without a page, or that generating a class a second time rewrites its pages with the current data. Nothing shows that a non-picture upload leaves no thumbnail, or that the editor dialog writes nothing when it refuses a file. The tests should cover these cases too, so that a regression in skipping, rewriting or refusing fails a test.

The static-page test inserts two classes and two articles with n_check set to 1. It logs in, picks the class on admin_gethtml, and follows the refresh chain to admin_runhtml. It expects exactly two steps, then reads both written files back. That proves checked articles get pages. The test's own comment already calls them "two checked articles", so the check flag clearly matters, yet no row with n_check 0 exists. If generation started writing unchecked articles, this test would still pass.

The cheapest way to pin this down is a third row in the same class with n_check 0, a title like 静态丙 plus the tag, and a path Article/<tag>/c.html. Say the tag is 1a2b3c4d. Today only two rows exist, the loop stops after two steps, and no c.html is expected. With the extra row, a correct site still takes two steps and never writes Article/1a2b3c4d/c.html. A site that ignores n_check takes three steps, so the step assertion fails before the File.Exists check is reached. I keep both assertions. The step count shows the unchecked row adds no work, and the file check shows it leaves nothing half-written on disk.

The second gap is regeneration. Rewriting an existing static page is the main reason an admin runs generation again: a title or body changed and the page has to follow. The test only ever writes into a fresh folder, so a site that skipped existing files, or failed on them, would pass. I want a separate Fact for this. It would be awkward to fold a second full run into the first test after the empty-class alert.

A second Fact would need the same admin_gethtml post and the same capped loop over the refresh URL. Copying that block would put the cap of 5 and the success text in two places. So I move the choose-and-follow logic into a small private method next to Local. It takes the Browser and a class name, reads the class id with the same select on Lb_Class, posts Button2 with DropDownList1, follows the URL=admin_runhtml links until 全部转换成功! shows up or five steps pass, and returns the step count. The comments about why the id is read back, and why the loop is capped, move with it, so nothing they explain is lost.

I do not route the empty-class case through this method. That branch answers with an alert instead of a refresh chain. Running it through the loop would just walk five failed steps before the alert could be read. So the empty class keeps its inline Get and Post and its check for 没有数据!, exactly as now.

The first test then shrinks to a login and one assertion that the method returns 2. The comment above that assertion now says that two checked articles take two steps and that the unchecked one adds none. The later lines that fetch the written page and resolve the base href still use the same b, which stays in scope.

The new Fact inserts one class with a 重写 name and one checked article at Article/<tag>/r.html. It generates the class and expects one step, since the first test already fixes one article per step. It reads the file and finds the 重写甲 title. Then it renames the article to 重写乙 straight in the database. Before running again, it asserts the file still holds the old title. That shows generation is what writes the page, not some on-demand rendering. After the second run it expects one step again, the new title in the file and the old title gone. With tag 1a2b3c4d, the file first contains 重写甲1a2b3c4d and after the rerun 重写乙1a2b3c4d. A site that skips existing files would leave 重写甲1a2b3c4d in place and fail the DoesNotContain check.

The random tag in the folder name keeps this file apart from the first test's folder and from rows left by earlier runs. The update matches on the tagged title, so it touches only this run's row.

On the upload side, the last admin case posts three bytes under d.gif with Type=two. It only checks that the answer starts with a numbered path and 上传失败!. The comment above that case says a non-picture "makes no thumbnail", but nothing checks it. I capture the numbered name from the same pattern the Matches assertion uses. Then I assert that upfile/s plus that name does not exist, and that the answer does not set Lb_TitlePic to the thumbnail path. The successful Type=two case sets that value to upfile/s<name>, so its absence here is the matching negative. I keep the Matches line as it is. If the capture ever came back empty, File.Exists on "upfile/s" would be false trivially, and the Matches assertion still guards the answer's shape.

The editor dialog test checks the refusal text for a .txt file but not what lands on disk. The admin PNG case already counts files before and after a refusal. I mirror that: count galrera/upimage before the refused uploads and compare after each one. That folder must exist by then, because the first upload in the same test just wrote into it, and its size was read back.

I also add a PNG refusal to the editor dialog. Its message names only jpg and gif, the same as the admin page, which refuses PNG. Posting GIF bytes under c.png shows the refusal rests on the name and not on the bytes. That matches how the admin test shows .JPG being accepted for GIF bytes.

I considered also checking that two editor uploads of a.gif get distinct names. I leave it out. The numeric names may be time-based, and two uploads in the same second could make that check flaky, which is not what this work is about.

The header comment says each test checks the HTML answers and the files the site wrote. I extend it to mention the files the site must not write, and that a class can be generated again. The collection note and the Local helper stay as they are, and nothing outside this class calls into it.

@@ -2,7 +2,9 @@
  * Tests static-page generation for a class, the admin picture upload with and without a thumbnail,
  * and the editor's picture and table dialogs, all against the one running site shared through the
  * "site" collection. Each test drives a Browser through the pages, then checks both the HTML
- * answers and the files the site wrote under Root/src. Rows are inserted straight into the
+ * answers and the files the site wrote under Root/src, as well as the files it must not write:
+ * no page for an unchecked article, no thumbnail for a failed picture, nothing for a refused
+ * upload. Generating a class again rewrites its pages. Rows are inserted straight into the
  * database with site.Sql. A random tag keeps names and paths apart from rows left by earlier tests
  * in the same database.
  */
@@ -27,34 +29,47 @@
 	/// </summary>
 	string Local(string path) { return Path.Combine(site.Root, "src", path); }
 
+	/// <summary>
+	/// Chooses the class with the given name on admin_gethtml and follows the refresh chain until
+	/// the success text appears, returning the number of steps followed.
+	/// </summary>
+	int Generate(Browser b, string name)
+	{
+		b.Get("admin_gethtml.aspx");
+		// The dropdown takes the class id read back from the database, since ids depend on what
+		// earlier tests inserted.
+		b.Post("Button2", ("DropDownList1", site.Sql("select C_Id from Lb_Class where C_Name='" + name + "'")));
+		int steps = 0;
+		// Each answer carries a refresh URL to admin_runhtml with the next step. Following it
+		// writes one more article. The cap of 5 makes a broken chain fail the test instead of
+		// looping forever.
+		for (; !b.Html.Contains("全部转换成功!") && steps < 5; steps++)
+			b.Get(Regex.Match(b.Html, "URL=(admin_runhtml[^']*)'").Groups[1].Value);
+		return steps;
+	}
+
 	[Fact]
 	public void StaticPagesAreWrittenOneArticleAStepForTheChosenClass()
 	{
 		// Eight hex digits of a new GUID make this run's class names, titles and output folder
 		// unique.
 		string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-		// Two classes: one holds two checked articles, one of them a folder deeper, and the other
-		// stays empty for the no-data case at the end.
+		// Two classes: one holds two checked articles, one of them a folder deeper, and one
+		// unchecked article that must get no page; the other stays empty for the no-data case at
+		// the end.
 		site.Sql("insert into Lb_Class(C_Name) values('静态" + tag + "'); insert into Lb_Class(C_Name) values('空类" + tag + "');"
 			+ "insert into SelbeNix(n_cid,n_title,n_content,n_check,n_path) select C_Id,'静态甲" + tag + "','正文',1,'Article/" + tag + "/a.html' from Lb_Class where C_Name='静态" + tag + "';"
-			+ "insert into SelbeNix(n_cid,n_title,n_content,n_check,n_path) select C_Id,'静态乙" + tag + "','正文',1,'Article/" + tag + "/b/b.html' from Lb_Class where C_Name='静态" + tag + "';");
+			+ "insert into SelbeNix(n_cid,n_title,n_content,n_check,n_path) select C_Id,'静态乙" + tag + "','正文',1,'Article/" + tag + "/b/b.html' from Lb_Class where C_Name='静态" + tag + "';"
+			+ "insert into SelbeNix(n_cid,n_title,n_content,n_check,n_path) select C_Id,'静态丙" + tag + "','正文',0,'Article/" + tag + "/c.html' from Lb_Class where C_Name='静态" + tag + "';");
 		var b = site.Login();
-		b.Get("admin_gethtml.aspx");
-		// The dropdown takes the class id read back from the database, since ids depend on what
-		// earlier tests inserted.
-		b.Post("Button2", ("DropDownList1", site.Sql("select C_Id from Lb_Class where C_Name='静态" + tag + "'")));
-		int steps = 0;
-		// Each answer carries a refresh URL to admin_runhtml with the next step. Following it
-		// writes one more article. The cap of 5 makes a broken chain fail the test instead of
-		// looping forever.
-		for (; !b.Html.Contains("全部转换成功!") && steps < 5; steps++)
-			b.Get(Regex.Match(b.Html, "URL=(admin_runhtml[^']*)'").Groups[1].Value);
-		// Two articles take exactly two followed steps before the success text appears, one
-		// article per step.
-		Assert.Equal(2, steps);
+		// Two checked articles take exactly two followed steps before the success text appears,
+		// one article per step; the unchecked one adds no step.
+		Assert.Equal(2, Generate(b, "静态" + tag));
 		// needs show.aspx: the written file is the article page
 		Assert.Contains("静态甲" + tag, File.ReadAllText(Local("Article/" + tag + "/a.html")));
 		Assert.Contains("静态乙" + tag, File.ReadAllText(Local("Article/" + tag + "/b/b.html")));
+		// the unchecked article gets no page, not even an empty one
+		Assert.False(File.Exists(Local("Article/" + tag + "/c.html")));
 		// the written page's addresses resolve against the site root, as a browser reads them
 		string page = b.Get("Article/" + tag + "/b/b.html");
 		// Resolves the page's base href against the page's own address, as a browser would; the
@@ -70,6 +85,29 @@
 		// The class with no articles gets an alert instead of a refresh chain.
 		b.Post("Button2", ("DropDownList1", site.Sql("select C_Id from Lb_Class where C_Name='空类" + tag + "'")));
 		Assert.Contains("没有数据!", b.Alerts());
+	}
+
+	[Fact]
+	public void StaticPagesAreRewrittenWhenTheClassIsGeneratedAgain()
+	{
+		string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+		// One class with one checked article, so each run takes exactly one step.
+		site.Sql("insert into Lb_Class(C_Name) values('重写" + tag + "');"
+			+ "insert into SelbeNix(n_cid,n_title,n_content,n_check,n_path) select C_Id,'重写甲" + tag + "','正文',1,'Article/" + tag + "/r.html' from Lb_Class where C_Name='重写" + tag + "';");
+		var b = site.Login();
+		Assert.Equal(1, Generate(b, "重写" + tag));
+		Assert.Contains("重写甲" + tag, File.ReadAllText(Local("Article/" + tag + "/r.html")));
+
+		// A changed title reaches the page only when the class is generated again; until then the
+		// written file keeps the old one.
+		site.Sql("update SelbeNix set n_title='重写乙" + tag + "' where n_title='重写甲" + tag + "'");
+		Assert.Contains("重写甲" + tag, File.ReadAllText(Local("Article/" + tag + "/r.html")));
+
+		// The second run overwrites the file at the same path instead of skipping or failing on it.
+		Assert.Equal(1, Generate(b, "重写" + tag));
+		string text = File.ReadAllText(Local("Article/" + tag + "/r.html"));
+		Assert.Contains("重写乙" + tag, text);
+		Assert.DoesNotContain("重写甲" + tag, text);
 	}
 
 	// Width and height from a GIF or PNG header.
@@ -118,6 +156,10 @@
 		// failure message.
 		b.Post("btnUp", ("upFile1", new Upload("upFile1", "d.gif", new byte[] { 1, 2, 3 }, "image/gif")));
 		Assert.Matches("^upfile/\\d+\\.gif上传失败!", b.Html);
+		string bad = Regex.Match(b.Html, "^upfile/(\\d+\\.gif)上传失败!").Groups[1].Value;
+		Assert.False(File.Exists(Local("upfile/s" + bad)));
+		// and the form is not pointed at a thumbnail that does not exist
+		Assert.DoesNotContain("Lb_TitlePic.value='upfile/s" + bad + "'", b.Html);
 	}
 
 	[Fact]
@@ -131,9 +173,19 @@
 		string name = Regex.Match(b.Html, "arr\\['filename'\\]='(\\d+\\.gif)'").Groups[1].Value;
 		Assert.Equal((50, 40), Size(File.ReadAllBytes(Local("galrera/upimage/" + name))));
 
+		// Counts the stored pictures before the refused uploads, so the checks below can show that
+		// a refusal writes nothing.
+		int count = Directory.GetFiles(Local("galrera/upimage")).Length;
 		b.Get("galrera/UpLoad_img.aspx");
 		b.Post("btnUpload", ("src", new Upload("src", "a.txt", new byte[] { 65 }, "text/plain")));
 		Assert.Contains("对不起！请您选择jpg或者gif格式的图片！", b.Alerts());
+		Assert.Equal(count, Directory.GetFiles(Local("galrera/upimage")).Length);
+
+		// A .png name is refused here as in the admin upload, even with picture bytes.
+		b.Get("galrera/UpLoad_img.aspx");
+		b.Post("btnUpload", ("src", new Upload("src", "c.png", Site.Gif(40, 30), "image/png")));
+		Assert.Contains("对不起！请您选择jpg或者gif格式的图片！", b.Alerts());
+		Assert.Equal(count, Directory.GetFiles(Local("galrera/upimage")).Length);
 
 		Assert.Contains("插入表格", b.Get("galrera/ftb_inserttable.aspx"));
 	}
